The input debug component can only start a simulated click at the current mouse position, so the real cursor has to sit over the button before a simulated click can hit it. That blurs the comparison between simulated and real input. Pressing B should start a simulated click in the middle of the assigned button, wherever the mouse is and however the button's canvas is rendered. Space must keep working as it does.

The component exists so that simulated and real input can be compared in the console, yet its only trigger for a simulation hands Input.mousePosition to ClickSimulation. The simulated position is therefore always where the physical cursor already is. If a click lands on the button, I cannot easily tell whether the simulated position did the work or the real cursor resting there did. A target that does not depend on the mouse separates the two.

The button is already a reference on this component, so its centre is the natural target. I prefer that to a screen coordinate typed into the inspector, which would go stale whenever the layout or resolution changes. B becomes a second trigger beside space, logs its own name the way space does, and goes through the same ClickSimulation coroutine. I chain it as an else branch, so pressing both keys in one frame starts only the space simulation instead of two at once. A B press during a simulation that is still running can overlap it, just as a second space press can today; I leave that alone.

The position needs some care. A RectTransform's own position is its pivot, not its middle, so I take rect.center and transform it to world space. The world point then has to become a screen point using the camera the UI is raycast with. GraphicRaycaster already exposes that as eventCamera, which is null for an overlay canvas, and RectTransformUtility.WorldToScreenPoint accepts null and passes x and y through. Asking the raycaster is better than checking the canvas render mode myself, because the conversion then uses the same camera as the hit test. A button with no raycaster above it would throw here, but such a button could not receive a UI click either.

Take an unscaled, unrotated button on an overlay canvas, 160 by 60, with its pivot at the lower left corner and placed at (320, 270), while the mouse is at (50, 40). Today space simulates at (50, 40), and nothing simulates on the button until the mouse moves there. With the new key, rect.center is (80, 30), the world point is (400, 300), and B simulates at (400, 300). Space still gives (50, 40). Using the transform's position directly would have given (320, 270), right on the corner.

The header comment describes the space key, so it should describe B as well. A check should keep the mouse away from the button, press B and expect the button's click warning, once on an overlay canvas and once on a camera-rendered one, with an off-centre pivot in at least one case. If another graphic covers the button's centre, the click should probably go to that graphic, which is the honest result for a simulated click.

@@ -2,7 +2,8 @@
  * Manual debug component that logs button clicks, pointer down, up and click events, and the
  * per-frame left-button state read from TestInput, so simulated and real input can be compared in
  * the console. Holding left shift silences every log. Pressing space starts a simulated click at
- * the current mouse position.
+ * the current mouse position. Pressing B starts one at the centre of the button, wherever the
+ * mouse is, so a simulated hit can be told apart from the real cursor resting on the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +73,23 @@
                 // parameter.
                 StartCoroutine(_input.ClickSimulation(Input.mousePosition));
             }
+            else if (Input.GetKeyDown(KeyCode.B))
+            {
+                Debug.LogWarning("B");
+                StartCoroutine(_input.ClickSimulation(GetButtonScreenCenter()));
+            }
+        }
+
+        private Vector2 GetButtonScreenCenter()
+        {
+            // The transform's position is the pivot, which need not be the middle of the button.
+            var rectTransform = _button.GetComponent<RectTransform>();
+            Vector3 worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
+
+            // The raycaster knows which camera UI hits are tested with. It is null for an overlay
+            // canvas, where world and screen coordinates are the same.
+            var raycaster = _button.GetComponentInParent<GraphicRaycaster>();
+            return RectTransformUtility.WorldToScreenPoint(raycaster.eventCamera, worldCenter);
         }
 
         public void OnPointerClick(PointerEventData eventData)
